A gem that is both broken and available, with neither viewed marker saved, shows the "available" highlight. Selecting it turns the highlight off but only records the broken state as viewed. The next time the menu opens, the highlight is back, and a second selection is needed. The highlight should stay off after the first time the player selects the state the gem actually shows.

In `OnEnable`, the two "new" flags are worked out separately. `_newBroken` is true whenever the broken key exists and `BrokenViewed` does not. `_newAvailable` is true whenever the perk key exists and `AvailableViewed` does not. The resting animator state gives available precedence over broken, and so does `GemIcon`. For a gem that is available, the highlight bool is therefore driven by `_newAvailable`. `SetSelected` works the other way round: it checks `_newBroken` first and only reaches `_newAvailable` in the `else if`. Its summary openly says a gem new in both needs two selections.

Take a gem whose broken key and `Perks.{perk}` key both exist, with no viewed markers. On enable, the animator gets `StartGemUnequipped` with `Highlight` true, because `_newAvailable` is true. On the first selection, the `_newBroken` branch runs. It sets `Highlight` false and saves `BrokenViewed`, while `_newAvailable` stays true and `AvailableViewed` is never saved. When the menu is enabled again, `_newBroken` is false and `_newAvailable` is true, so `Highlight` comes back on for a gem the player already selected. Under the new rules, `_newBroken` is false from the start for that gem. The first selection clears `_newAvailable`, sets `Highlight` false and saves `AvailableViewed`. The next enable starts with no highlight.

I tie both flags to the state the gem displays. In `OnEnable`, `_newBroken` also requires `!_available`, because a broken gem that is also available never shows its broken look. That means `_available` has to be read before `_newBroken`. In `SetSelected`, I branch on the displayed state first: if `_available`, only the available flag and marker are handled; otherwise, if `_broken`, only the broken ones. Either change alone would fix the example. Together they keep the selection logic aligned with `UpdateAnimator` and `GemIcon`, instead of depending on the flag order matching the display priority by accident. I considered saving both markers on one selection, but that writes a `BrokenViewed` key for a state the player never saw. It also isn't needed, since the broken highlight can never be shown while the gem is available.

Other cases keep their behaviour. A gem that is only broken still highlights, and its first selection saves `BrokenViewed`. If it later becomes available, it highlights again as newly available, which is intended. A gem that is only available behaves as before. Deselecting still changes nothing. The save key names stay the same, so existing saves keep working. An old save that already holds `BrokenViewed` but not `AvailableViewed` for such a gem simply needs one more selection, as before. The summary comment on `SetSelected` no longer says two selections are needed.

A test should cover three cases. First, a gem with both keys and no markers: after one selection and a re-enable, `Highlight` is false and only `AvailableViewed` exists. Second, a gem that is only broken: one selection saves `BrokenViewed`. Third, a second selection of an already-viewed gem saves nothing.

@@ -86,11 +86,12 @@
         this.Description = Fungus.Localization.GetLocalizedString($"Perks.{this.perk}");
 
         // Only the existence of the key counts, not its value. The gem stays "new" while the
-        // matching viewed marker is absent.
+        // matching viewed marker is absent. Available takes precedence over broken, so a broken gem
+        // that is also available never shows its broken state and is not new as broken.
         this._broken = ESAsync.KeyExists(this.brokenVariableKey);
-        this._newBroken = this._broken && !ESAsync.KeyExists($"Perks.{this.perk}.BrokenViewed");
-
         this._available = ESAsync.KeyExists($"Perks.{this.perk}");
+
+        this._newBroken = this._broken && !this._available && !ESAsync.KeyExists($"Perks.{this.perk}.BrokenViewed");
         this._newAvailable = this._available && !ESAsync.KeyExists($"Perks.{this.perk}.AvailableViewed");
 
         // start = true jumps the animator to a resting state instead of playing equip or unequip
@@ -160,29 +161,35 @@
     }
 
     /// <summary>
-    /// Selecting clears one "new" flag and saves a viewed marker so the highlight stays off next
-    /// enable. Broken is cleared before available, so a gem new in both needs two selections.
-    /// Deselecting changes nothing.
+    /// Selecting clears the "new" flag of the state the gem currently shows and saves its viewed
+    /// marker so the highlight stays off next enable. Available takes precedence over broken, as in
+    /// GemIcon, so one selection is enough. Deselecting changes nothing.
     /// </summary>
     public void SetSelected(bool selected)
     {
         this._selected = selected;
 
         if (this._selected)
-        {            
-            if (this._newBroken)
-            {
-                this._newBroken = false;
-                this._animator.SetBool(AnimatorHighlight, false);
-                ESAsync.Save($"Perks.{this.perk}.BrokenViewed", true);
-                Debug.Log($"save broken {this.perk}");
-            }
-            else if (this._newAvailable)
-            {
-                this._newAvailable = false;
-                this._animator.SetBool(AnimatorHighlight, false);
-                ESAsync.Save($"Perks.{this.perk}.AvailableViewed", true);
-                Debug.Log($"save available {this.perk}");
+        {
+            if (this._available)
+            {
+                if (this._newAvailable)
+                {
+                    this._newAvailable = false;
+                    this._animator.SetBool(AnimatorHighlight, false);
+                    ESAsync.Save($"Perks.{this.perk}.AvailableViewed", true);
+                    Debug.Log($"save available {this.perk}");
+                }
+            }
+            else if (this._broken)
+            {
+                if (this._newBroken)
+                {
+                    this._newBroken = false;
+                    this._animator.SetBool(AnimatorHighlight, false);
+                    ESAsync.Save($"Perks.{this.perk}.BrokenViewed", true);
+                    Debug.Log($"save broken {this.perk}");
+                }
             }
         }
     }
